Downgrading an Internet Explorer profile from 2.0 to 1.3 only works when the plugin part of its Type is spelled exactly "Plugin." and stands right after "RMShell.". With other casing the downgrade is refused. In another position the wrong characters are cut out, leaving a Type that names nothing. Please let the downgrade accept the plugin segment in any letter case and at any place between two other segments. A Type where "Plugin." is only the end of a longer name, or opens the Type, should be refused with the existing error and the profile left untouched.

Downgrade asks two different questions about the same string. The guard asks whether Type contains "Plugin." anywhere, with exact casing. The removal then assumes the answer was about one fixed spot: it cuts seven characters starting at the length of "RMShell.", which is index 8. Those agree only for a Type shaped the way Upgrade shapes it. For anything else the guard is either too strict, because of the casing, or too loose, because of the position.

The casing side is easy to see with "RMShell.plugin.A.B". Today Contains("Plugin.") is false, so the method logs that it could not downgrade and returns the profile as it came in. With the search ignoring case, ".plugin." is found at index 7, the segment starts at 8, and removing seven characters gives "RMShell.A.B". Such a Type can probably exist in a 2.0 profile, since Upgrade seems meant to leave alone a Type that already carries the plugin part. That still deserves a check against Upgrade itself.

The position side is worse, because it does damage quietly. For "RMShell.A.Plugin.B" the guard passes, and the cut from index 8 takes out "A.Plugi", so Type ends up as "RMShell.n.B" with nothing logged. With the position taken from the search, the dot before the segment is at 9, the cut starts at 10, and the result is "RMShell.A.B". The same flaw hits "RMShell.MyPlugin.A", which becomes "RMShell.n.A" today although it has no plugin segment at all.

So I want one lookup that decides both whether to go on and where to cut. Searching for ".Plugin." with both dots does that in a single call: the leading dot rules out names that merely end in Plugin, and the trailing dot rules out names that merely start with it. Adding one to the match gives the start of the segment, and the existing seven-character length still removes the word and its closing dot, so the dot before it stays as the separator. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine.

Splitting Type on dots and joining it again would also work, but it needs more code and invites removing a segment that comes last. I would rather not do that: for "RMShell.Plugin" the last part is probably the name of the thing itself, and stripping it would leave only "RMShell". That value is refused today because no dot follows, and it stays refused. Simply making the guard ignore case is not enough either, since the fixed index would then garble more inputs than before.

Two kinds of Type change from being processed to being refused. "RMShell.MyPlugin.A" is one. The other is a Type that opens with the segment, such as "Plugin.A.B.C": it passes the guard today, DisplayScreenDeviceName is removed, and then the cut runs past the end of the twelve characters, so the exception is logged and the profile is left half converted. Under the new lookup both take the early return, before RemoveXElement, so the settings and Type stay whole. The message logged there keeps its wording.

The ordinary case must not move. "RMShell.Plugin.A.B.C" gives a segment start of 8, exactly the fixed index used now, and still becomes "RMShell.A.B.C". If a Type holds the segment twice, only the first is taken out. A null Type still throws from the check, because the lookup calls a method on it just as Contains does. ProfileConverterService creates this converter with no arguments, and that is unaffected. The header and the comments describing the case-sensitive check and the fixed index stop being true, so they have to follow.

Tests should pin the ordinary Type, the lower-case segment, the segment further along, and the refusals for "RMShell.MyPlugin.A", "Plugin.A.B.C" and "RMShell.Plugin". For the refusals I would assert both that Type is unchanged and that DisplayScreenDeviceName is still present, since the half-converted state is the one most easily missed.

@@ -1,8 +1,9 @@
 /*
  * Converts this profile type between 1.3 and 2.0. Upgrading adds an empty DisplayScreenDeviceName,
  * turns EnableMultiMonitor on, turns ShowContextMenu off and puts "Plugin." right after the
- * "RMShell." prefix of Type. Downgrading removes DisplayScreenDeviceName and that segment, and
- * leaves the two switched settings as they are.
+ * "RMShell." prefix of Type. Downgrading removes DisplayScreenDeviceName and the first plugin
+ * segment that stands between two other segments of Type, in any letter case, and leaves the two
+ * switched settings as they are. A Type without such a segment is not downgraded.
  */
 using System;
 using VisuNetCC.Infrastructure;
@@ -43,9 +44,10 @@
 
         public override ProfileInformation Downgrade(ProfileInformation profileInformation)
         {
-            // This check is case-sensitive, and when it fails the settings XML is left unchanged
-            // as well.
-            if (!profileInformation.Type.Contains("Plugin."))
+            // The check ignores case but wants a whole segment, so "RMShell.MyPlugin.A" is refused.
+            // When it fails the settings XML is left unchanged as well.
+            var deletePosition = FindPluginSegment(profileInformation.Type);
+            if (deletePosition < 0)
             {
                 Log.Error(this, $"Could not downgrade the profile from {ConvertsFromVersion} to {ConvertsToVersion}.");
                 return profileInformation;
@@ -53,9 +55,10 @@
             RemoveXElement("DisplayScreenDeviceName");
             try
             {
-                var deletePosition = "RMShell.".Length;
                 var deleteLength = "Plugin.".Length;
-                // Removes 7 characters starting at index 8, undoing the insertion made by Upgrade.
+                // Removes the segment and the dot behind it. For a Type changed by Upgrade these
+                // are the 7 characters starting at index 8. The dot in front stays, so
+                // "RMShell.A.plugin.B" becomes "RMShell.A.B".
                 profileInformation.Type = profileInformation.Type.Remove(deletePosition, deleteLength);
             }
             catch (Exception ex)
@@ -65,5 +68,21 @@
 
             return profileInformation;
         }
+
+        // Returns the index at which the first plugin segment of the type begins, or -1 if there is
+        // none. Upgrade leaves a Type alone that already holds plugin, so the segment can be written
+        // in any case and can stand further along than right after "RMShell.".
+        private static int FindPluginSegment(string type)
+        {
+            // Both dots belong to the search text, so neither a longer name such as "MyPlugin" nor
+            // a plugin part at the very start or end of the type is taken for the segment.
+            var dotPosition = type.IndexOf(".Plugin.", StringComparison.OrdinalIgnoreCase);
+            if (dotPosition < 0)
+            {
+                return -1;
+            }
+
+            return dotPosition + 1;
+        }
     }
 }
